The switch editor lets a port count through that silently drops a plugged port. With four slots where only the first and last are in use, entering 2 passes the occupied-count check, and the last slot is cut off together with its connection. Signed entries such as "-3" are accepted as numbers and then refused with a confusing "0 occupied ports" message. Invalid forms give no reason at all, either on OK or on close. The port count should never cut off an occupied slot and should accept digits only. Each invalid box should say why, and OK and close should report the actual problem. A zero port count must now be fixed before the dialog closes by any route.

Today the dialog checks the port count in three scattered places. IsValid accepts anything Int32.TryParse takes with default styles, which includes a sign and surrounding whitespace. Button_Click then rejects zero and counts below sw.NumberOfOccupiedPorts. Shrinking runs sw.PortsList.RemoveRange(n, Count - n). That only compares how many ports are occupied with n. It never looks at where the occupied ports sit. The port list is padded with null when it grows, so a null slot is free and a non-null one is probably a plugged port.

Take a PortsList of [A, null, null, B], so four slots with two in use, and an entry of "2". The count check passes because 2 is not below 2. RemoveRange(2, 2) then drops B, and NumberOfPorts becomes 2. The switch loses a connection with no warning, and whatever is linked to B probably still points at a slot that no longer exists. That is the real defect. The rest of the work makes the rules and their messages consistent, so the user sees the problem before pressing OK.

The second weakness is the sign. Typing "3", moving to the start and typing "-" gives "-3", which IsValid accepts, so the border stays normal. Button_Click parses -3, which is not 0. With no occupied ports, -3 < 0 holds, so the user gets "There are 0 occupied ports. Unplug then and try again." That message is wrong for this input. I switch IsValid to Int32.TryParse with NumberStyles.None and the invariant culture. Digits are then the only accepted characters, and a sign or a space makes the text invalid. PreviewTextInput already runs IsValid on the text that would result, so the "-" keystroke is now swallowed. Pasted "-3" turns the box red through NumberOfPortsTextbox_TextChanged. An overflowing value such as "99999999999" still fails to parse, as it does today.

I gather all the port rules into one method, GetPortsError. It returns null when the text can be applied, or the reason when it cannot. It checks four things in order: that the text parses as digits, that it is not zero, that it is not below the occupied count, and that no non-null slot sits at index n or above. The last check walks PortsList from the top down to n and reports the highest occupied slot as a one-based port number. For the example above, entering 2 now gives "Port 4 is occupied. Unplug it or keep at least 4 ports." For an occupied set of slots 0 and 3, the lowest accepted count is 4, not 2. The zero message and the occupied-count message keep their exact wording, "Unplug then" included. They are only moved out of Button_Click.

The pigeonhole argument makes the count check redundant with the slot scan, if NumberOfOccupiedPorts counts non-null entries, as it probably does. I keep it first anyway, because its message is the one users already see when too many ports are in use. It also does not depend on that assumption.

One alternative the code suggests is to compact the list when shrinking, moving B down into a free slot below n. I reject it. Other parts of the program probably refer to ports by slot position, so moving entries would quietly rewire connections. Refusing the count and telling the user which port blocks it is the safe behaviour. It also matches the existing "unplug and try again" wording.

For feedback I add a small ShowError helper. Given a box and a reason, it sets the red brush and puts the reason in the box's ToolTip. Given null, it restores borderBrush and clears the ToolTip. TextBox_TextChanged, NumberOfPortsTextbox_TextChanged and MininetIDTextBox_TextChanged all go through it. The user can then hover over a red box and read why it is red. The ID reason gives the expected shape with the example already used in the constant's comment. The TextBox API has ToolTip, so no new control is needed in the markup.

IsFormValid becomes a thin wrapper over GetFormError. That method returns the first problem, checking the name, then the port count, then the mininet ID, and it marks the offending box. Previously only the ID box was marked there. Marking the others as well does no harm, since their own handlers use the same helper and the same reasons. Button_Click used to return silently on an invalid form. It now shows that first problem with the window as owner. Window_Closing shows the same specific text instead of "Form is invalid.", so both routes explain themselves.

This has one consequence that users will notice, and I accept it deliberately. Zero and cut-off counts are now part of form validity, so Window_Closing refuses to close while the port box holds 0 or a count that would drop an occupied slot. Before, such text parsed and the window closed without applying anything. The dialog already promises that closing by any route needs a valid form, so folding these rules in makes that promise mean what the OK button means. After a successful OK, Close runs GetFormError again. PortsList then has exactly n slots with every occupied one below n, so the check passes and the window closes as before.

Button_Click itself shrinks down to the resize and write-back. After GetFormError passes, Int32.Parse with the same NumberStyles.None and invariant culture cannot throw. The old "n >= occupied" wrapper around the resize is no longer needed. Growing pads with null exactly as before. Shrinking still uses RemoveRange from n to the end, but the slots removed are now guaranteed empty, and the comment says so.

The constructor has a latent ordering problem that matters more now, because every handler restores borderBrush. The brush is captured only after DataContext is set and the ID and port texts are assigned, and each of those can fire TextChanged while borderBrush is still null. The name box is probably filled by its binding at that moment. A valid ID box would then lose its border, and the old code patched only the port box back by hand. I capture borderBrush right after InitializeComponent, before DataContext, and drop the manual reassignment. After filling the boxes I call ShowError for the ID and the port count explicitly. A value that equals the initial text raises no TextChanged, and the tooltips should still reflect the starting state.

TextChanged may also fire during InitializeComponent, before sw is assigned, if the markup sets an initial text. GetPortsError therefore stops after the parse and zero checks when sw is still null. That keeps the early call from touching the switch, and the explicit call at the end of the constructor repeats the full check.

A test should pin down these cases. With [A, null, null, B], entering 2 or 3 is refused with the port 4 message, and 4, 5 and 6 are accepted. Applying 6 leaves two trailing nulls. "-3", " 3" and "3 " are invalid and blocked or marked red. "0" keeps the old message and now also blocks closing. A valid ID with a valid count closes through both OK and the window's close button. PortsList.Count equals NumberOfPorts after every accepted change.

@@ -1,15 +1,17 @@
 /*
  * A dialog edits a Switch's port count and mininet ID and opens centered over its owner window.
- * Each text box turns its border red while its content is invalid, and PreviewTextInput blocks
- * keystrokes that would make the port count unparsable. Button_Click checks the whole form through
- * IsFormValid, rejects zero and counts below the occupied ports, resizes the switch's PortsList to
- * match, and then writes both values back before closing. Window_Closing refuses to close while
- * the form is invalid, so closing by any route needs a valid form, but only Button_Click changes
- * the switch.
+ * Each text box turns its border red while its content is invalid and names the reason in its
+ * tooltip. PreviewTextInput blocks keystrokes that would make the port count anything but digits.
+ * The port count must be a positive whole number that keeps every occupied slot of the switch's
+ * PortsList, so shrinking never cuts off a plugged port. Button_Click shows the first problem of
+ * the form, or resizes PortsList to match and writes both values back before closing.
+ * Window_Closing refuses to close while the form is invalid and shows the same reason, so closing
+ * by any route needs a valid form, but only Button_Click changes the switch.
  */
 namespace NetworkConfigurator
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -43,74 +45,126 @@
             // with a 400-wide dialog gives Left 100 + 400 - 200 = 300.
             this.Left = parent.Left + (parent.Width / 2) - (this.Width / 2);
             this.Top = parent.Top + (parent.Height / 2) - (this.Height / 2);
+            // The default brush is taken before anything fills the boxes, so the TextChanged
+            // handlers that run from here on already have it to put back.
+            borderBrush = NameTextbox.BorderBrush;
             //vezujem ceo kao zbog controlname textboxa
             this.DataContext = s;
             // The ID and port count are copied into the boxes, not bound, so edits reach the
             // switch only when Button_Click writes them back.
             MininetIDTextbox.Text = s.MininetID;
             NumberOfPortsTextbox.Text = s.NumberOfPorts.ToString();
-            borderBrush = NameTextbox.BorderBrush;
-            NumberOfPortsTextbox.BorderBrush = borderBrush;
+            // Unchanged text raises no TextChanged, so the starting state is shown explicitly.
+            ShowError(MininetIDTextbox, GetMininetIDError());
+            ShowError(NumberOfPortsTextbox, GetPortsError());
 
         }
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var textbox = sender as TextBox;
-            if (textbox.Text.Length > 0)
+            ShowError(textbox, textbox.Text.Length > 0 ? null : "This field must not be empty.");
+        }
+
+        /// <summary>
+        /// Marks a box red and puts the reason in its tooltip, or restores the default border and
+        /// clears the tooltip when error is null.
+        /// </summary>
+        private void ShowError(TextBox textbox, string error)
+        {
+            if (error == null)
             {
                 textbox.BorderBrush = borderBrush;
+                textbox.ToolTip = null;
                 return;
             }
             textbox.BorderBrush = Brushes.Red;
-        }
-        /// <summary>
-        /// Accepts anything Int32.TryParse accepts with default styles, so a leading sign such as
-        /// "-3" passes too.
+            textbox.ToolTip = error;
+        }
+
+        /// <summary>
+        /// Accepts digits only, so a sign or spaces such as "-3" or " 3" are refused.
         /// </summary>
         private bool IsValid(string text)
         {
             int erg;
-            if(!Int32.TryParse(text,out erg))
+            if(!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out erg))
             {
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns why the port count in its box cannot be applied, or null when it can. The count
+        /// must be a positive whole number that keeps every occupied slot of PortsList, e.g. with
+        /// slots 0 and 3 occupied the lowest accepted count is 4 even though only 2 are in use.
+        /// </summary>
+        private string GetPortsError()
+        {
+            int n;
+            if (!Int32.TryParse(NumberOfPortsTextbox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+            {
+                return "Please input a whole number of ports.";
+            }
+            if (n == 0)
+            {
+                return "Please input a number greater than 0.";
+            }
+            // TextChanged can fire from InitializeComponent before the switch is set.
+            if (sw == null)
+            {
+                return null;
+            }
+            if (n < sw.NumberOfOccupiedPorts)
+            {
+                return String.Format("There are {0} occupied ports. Unplug then and try again.", sw.NumberOfOccupiedPorts);
+            }
+            // Shrinking cuts off slots n and above, so none of them may hold a port.
+            for (int i = sw.PortsList.Count - 1; i >= n; i--)
+            {
+                if (sw.PortsList[i] != null)
+                {
+                    return String.Format("Port {0} is occupied. Unplug it or keep at least {0} ports.", i + 1);
+                }
+            }
+            return null;
+        }
+
+        private string GetMininetIDError()
+        {
+            if (System.Text.RegularExpressions.Regex.IsMatch(MininetIDTextbox.Text, mininetIDRegEx))
+            {
+                return null;
+            }
+            return "Please input eight pairs of digits separated by colons, e.g. 00:00:00:00:00:00:00:01.";
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // IsFormValid guarantees the port text parses, pasted text included.
-            if (!IsFormValid()) return;
-            int n = Int32.Parse(NumberOfPortsTextbox.Text);
-            if (n == 0)
-            {
-                MessageBox.Show("Please input a number greater than 0.");
+            // The first problem of the form is shown and its box is marked red.
+            string error = GetFormError();
+            if (error != null)
+            {
+                MessageBox.Show(this, error);
                 return;
             }
-            // The port count cannot drop below the ports in use, e.g. with 3 occupied an entry of
-            // 2 is refused and the box turns red.
-            if(n < sw.NumberOfOccupiedPorts)
-            {
-                NumberOfPortsTextbox.BorderBrush = Brushes.Red;
-                MessageBox.Show(String.Format("There are {0} occupied ports. Unplug then and try again.", sw.NumberOfOccupiedPorts));
-                return;
-            }
-            if (n >= sw.NumberOfOccupiedPorts)
-            {
-                // Growing pads with null entries, e.g. 4 slots raised to 6 adds nulls at indices 4
-                // and 5.
-                if (n > sw.PortsList.Count)
+            // GetFormError guarantees the port text is digits only, pasted text included, greater
+            // than 0, and large enough to keep every occupied slot.
+            int n = Int32.Parse(NumberOfPortsTextbox.Text, NumberStyles.None, CultureInfo.InvariantCulture);
+            // Growing pads with null entries, e.g. 4 slots raised to 6 adds nulls at indices 4
+            // and 5.
+            if (n > sw.PortsList.Count)
+            {
+                for (int i = sw.PortsList.Count; i < n; i++)
                 {
-                    for (int i = sw.PortsList.Count; i < n; i++)
-                    {
-                        sw.PortsList.Add(null);
-                    }
+                    sw.PortsList.Add(null);
                 }
-                else
-                {
-                    // Shrinking drops the slots from n to the end, so the kept ports stay in place.
-                    sw.PortsList.RemoveRange(n, sw.PortsList.Count - n);
-                }
+            }
+            else
+            {
+                // Shrinking drops the slots from n to the end, which are all empty, so the kept
+                // ports stay in place.
+                sw.PortsList.RemoveRange(n, sw.PortsList.Count - n);
             }
             // PortsList now holds exactly n slots, as NumberOfPorts says.
             sw.NumberOfPorts = n;
@@ -128,26 +182,23 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (IsFormValid())
+            string error = GetFormError();
+            if (error == null)
             {
                 return;
             }
             e.Cancel = true;
-            MessageBox.Show(this, "Form is invalid.");
+            MessageBox.Show(this, error);
             return;
         }
 
         /// <summary>
-        /// Also catches pasted text, which PreviewTextInput lets through.
+        /// Also catches pasted text, which PreviewTextInput lets through, and counts that would cut
+        /// off an occupied port.
         /// </summary>
         private void NumberOfPortsTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!IsValid(NumberOfPortsTextbox.Text))
-            {
-                NumberOfPortsTextbox.BorderBrush = Brushes.Red;
-                return;
-            }
-            NumberOfPortsTextbox.BorderBrush = borderBrush;
+            ShowError(NumberOfPortsTextbox, GetPortsError());
         }
 
         private void NumberOfPortsTextbox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -158,41 +209,42 @@
             e.Handled = !IsValid(NumberOfPortsTextbox.Text.Remove(NumberOfPortsTextbox.SelectionStart, NumberOfPortsTextbox.SelectionLength).Insert(NumberOfPortsTextbox.SelectionStart, e.Text));
         }
 
-        /// <summary>
-        /// Only the ID check marks its box red here; the name and port boxes are marked by their
-        /// own TextChanged handlers.
-        /// </summary>
         private bool IsFormValid()
+        {
+            return GetFormError() == null;
+        }
+
+        /// <summary>
+        /// Returns the first problem of the form, checking the name, the port count and the ID in
+        /// that order, and marks the box it belongs to; null means the form can be applied.
+        /// </summary>
+        private string GetFormError()
         {
             //je li ima bilo sta u Nameu
             if (NameTextbox.Text.Length == 0)
             {
-                return false;
-            }
-            if (!IsValid(NumberOfPortsTextbox.Text))
-            {
-                return false;
-            }
-            // With both anchors the pattern matches at most once, so zero means the whole text is
-            // not a valid ID.
-            int n = System.Text.RegularExpressions.Regex.Matches(MininetIDTextbox.Text, mininetIDRegEx).Count;
-            if (n == 0)
-            {
-                MininetIDTextbox.BorderBrush = Brushes.Red;
-                return false;
-            }
-            return true;
+                string nameError = "This field must not be empty.";
+                ShowError(NameTextbox, nameError);
+                return nameError;
+            }
+            string error = GetPortsError();
+            if (error != null)
+            {
+                ShowError(NumberOfPortsTextbox, error);
+                return error;
+            }
+            error = GetMininetIDError();
+            if (error != null)
+            {
+                ShowError(MininetIDTextbox, error);
+                return error;
+            }
+            return null;
         }
 
         private void MininetIDTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int n = System.Text.RegularExpressions.Regex.Matches(MininetIDTextbox.Text, mininetIDRegEx).Count;
-            if (n == 0)
-            {
-                MininetIDTextbox.BorderBrush = Brushes.Red;
-                return;
-            }
-            MininetIDTextbox.BorderBrush = borderBrush;
+            ShowError(MininetIDTextbox, GetMininetIDError());
         }
     }
 }
